Every setting here is kept as a string, and each consumer turns it into a number with its own `int.Parse` or `float.Parse`, using the device culture. Any of three things can break the game where a value is used:

- a remote waterpark entry that omits a key leaves that setting null;
- a typo in the remote text leaves a value that cannot be parsed;
- a decimal such as "0.01" depends on the player's locale.

I want a way to read a setting as a number that ignores the locale and falls back to that setting's built-in default whenever the value is missing or bad. I also want a way to list which settings are currently unusable. The raw strings, and everything that reads them today, must keep working exactly as now.

Today the settings object is a plain bag of eighteen public string fields. Awake creates it with `new ClodeController()` and fills in the local defaults one assignment at a time, from "0" for `clodeOnOrOff` to "60" for `AirBagTime`. When the online parameter arrives, `ParseCombineGameConfig` deserializes it and copies every field of each waterpark entry over those defaults. The comment beside that loop already states the consequence: a key absent from the entry leaves its field null rather than the default.

The consumers are where this hurts. I know that GameController waits `int.Parse(...shockNum)` seconds and `float.Parse(...normalYanchi)` seconds. It also compares against `int.Parse(...gameSucced)`. TryCarPanel parses `changeNum`, and TJADHelp parses `NormalVideoChange` as a float. Any of these would blow up in two cases:

- The remote entry omits the key. `int.Parse(null)` throws ArgumentNullException.
- The key carries text that is not a number, such as "6o" or an empty string. That throws FormatException.

`float.Parse` adds a quieter problem. It uses the current culture, so on a device whose decimal separator is a comma, "0.01" can be rejected or misread.

A test already pins that a parsed entry with `changeNum` "7" and `gameSucced` "3" and no `shockNum` leaves `shockNum` null. So I must not change what the string fields hold. Filling nulls with defaults during parsing would be the obvious fix, but it would contradict that test. It would also contradict the comment, which describes the field as it is deliberately stored.

The other test pins the defaults "1", "2", "0.01" and "60" for `gameSucced`, `changeNum`, `normalYanchi` and `shockNum`. Those strings must come out the same.

So the raw strings stay as received, and the safety goes into the reading side. I am giving ClodeController two typed reads, `GetInt` and `GetFloat`. Each takes a selector such as `c => c.shockNum` and returns the parsed value.

A selector keeps this to two methods instead of eighteen properties. It also avoids guessing, for every field, whether it is meant as a count, a delay or a switch. `NameCreat` is commented as a name-change switch yet defaults to "2", so I do not want to impose a boolean meaning on anything.

Both reads parse with `CultureInfo.InvariantCulture`:

- `GetInt` uses `NumberStyles.Integer`, which accepts surrounding whitespace and a sign.
- `GetFloat` uses `NumberStyles.Float`, and also refuses NaN and infinities, since no setting here can sensibly be either.

When the value cannot be read, the read applies the same selector to a private static instance of the defaults and parses that instead.

For that fallback to be trustworthy, the defaults must live in one place. Right now they exist only as eighteen assignments in Awake. I am moving them into a static `CreateDefaults()` on ClodeController, listed in the same order with the same strings. Awake then becomes a single call.

The private `localDefaults` instance is built from the same method. The typed reads and the startup values therefore cannot drift apart. Each `CreateDefaults()` call returns a fresh object, so code that later changes `waterParkMessage` cannot change the fallback values.

I considered having the typed reads fall back to zero, or letting callers pass their own fallback. Zero is wrong for settings like `shockNum` or `UpgradeTime`, where zero would mean "immediately". A caller-supplied fallback would scatter the defaults across the code base again, which is the awkwardness I am removing.

One edge case falls out of the fallback design: asking for an integer from a field whose default is not a whole number. `normalYanchi` defaults to "0.01", so `GetInt(c => c.normalYanchi)` succeeds only while the stored value is itself an integer. Otherwise the fallback `int.Parse` throws FormatException. I treat that as a programming mistake and document it, rather than silently truncating a float. `GetFloat` works for every field, because every default is a valid invariant number.

Two examples show the difference.

- Take the remote entry `{"changeNum":"7","gameSucced":"3"}` behind the existing parse. Today `shockNum` is null and `int.Parse(shockNum)` throws. After the change the field is still null, which keeps the test true, but `GetInt(c => c.shockNum)` returns 60 and `GetInt(c => c.changeNum)` returns 7.
- With no remote data at all, `GetFloat(c => c.normalYanchi)` returns 0.01f whatever the device culture is. Today the result of `float.Parse("0.01")` depends on that culture.

For diagnostics I also want `UnreadableFields()`. It returns the names of the public string fields whose current value `GetFloat` would replace with the default. It walks the fields by reflection, filtered to public instance fields of type string. That picks up every setting without a hand-maintained list that could miss a new field. The private static `localDefaults` is excluded by the instance filter. Reflection does not promise declaration order, so the doc comment says the order is not guaranteed.

For the first example, this list contains `shockNum`, together with every other key the entry omitted. After `CreateDefaults()` it is empty.

I am deliberately not logging the unreadable fields from inside `ParseCombineGameConfig`. That would add new log output to a path that existing tests observe, and it would change behaviour the task does not ask for. The method is there for callers or tests that want it.

Five comments also change, because they would otherwise be incomplete:

- The class summary of ClodeMessageInit now says the strings stay as received and points to the typed reads.
- The `waterParkMessage` field gets a doc comment recommending them over direct parsing.
- The comment in `ParseCombineGameConfig` about absent keys keeps its statement that the field stays null, and adds that the typed reads still return the default and that `UnreadableFields` lists it.
- The ClodeController summary mentions that every default is numeric and where the fallbacks come from.

The new code needs `System.Globalization` for the culture and number styles, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are standard library. `Func` already comes from the existing `using System`, and `List` from `System.Collections.Generic`.

Nothing observable changes for current readers:

- The strings in `waterParkMessage` after Awake are identical, and `ParseCombineGameConfig` copies exactly as before.
- `isReady` is untouched, and no log text changes.
- The existing `int.Parse` and `float.Parse` calls in the other scripts behave as they do today. Moving them onto the typed reads is a follow-up for those files.

Tests should pin these points:

- `CreateDefaults()` reproduces the eighteen strings.
- `GetInt(c => c.shockNum)` is 60 when `shockNum` is null.
- `GetFloat(c => c.normalYanchi)` is 0.01f under a comma-decimal culture.
- A value like "abc" or "NaN" falls back.
- `UnreadableFields()` is empty for the defaults and names `shockNum` for the partial entry.

@@ -9,13 +9,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 using TJ.DevKit;
 using UnityEngine;
 
 /// <summary>
 /// Holds game settings as strings. Local defaults are set first and then overwritten by remote
-/// parameters when online; isReady reports when settings are ready to read.
+/// parameters when online; isReady reports when settings are ready to read. The strings are kept
+/// exactly as received; ClodeController.GetInt and GetFloat read them as numbers independently of
+/// the device culture and fall back to the local default when a value is missing or unreadable.
 /// </summary>
 public class ClodeMessageInit : MonoBehaviour
 {
@@ -33,30 +37,17 @@
         TJSDKBase.Instance.Setup();
 
         _instance = this;
-        waterParkMessage = new ClodeController();
-        // These local defaults are kept as strings. They stay in effect when offline or when the
+        // The local defaults come from ClodeController.CreateDefaults, the same values the typed
+        // reads fall back to. They are kept as strings, stay in effect when offline or when the
         // online parameter string is empty, and a parsed entry replaces all of them.
-        waterParkMessage.clodeOnOrOff = "0";
-        waterParkMessage.speddAdd = "0";
-        waterParkMessage.gameSucced = "1";
-        waterParkMessage.failgame = "1";
-        waterParkMessage.changeNum = "2";
-        waterParkMessage.randomName = "2";
-        waterParkMessage.superBox = "90";
-        waterParkMessage.changewindow = "3";
-        waterParkMessage.shockNum = "60";
-        waterParkMessage.tryAdshow = "2";
-        waterParkMessage.tryAdNormal = "0";
-        waterParkMessage.Guide = "1";
-        waterParkMessage.normalYanchi = "0.01";
-        waterParkMessage.NormalVideoChange = "0";
-        waterParkMessage.NameCreat = "2";
-        waterParkMessage.UpgradeTime = "10";
-        waterParkMessage.AirBagOF = "1";
-        waterParkMessage.AirBagTime = "60";
+        waterParkMessage = ClodeController.CreateDefaults();
         ShowMenuItem();
 
     }
+    /// <summary>
+    /// The current settings as strings. Prefer waterParkMessage.GetInt / GetFloat over parsing the
+    /// fields directly, since a remote entry can leave a field null or unreadable.
+    /// </summary>
     public ClodeController waterParkMessage;
 
     private string CombineGameMenuGameState;
@@ -144,8 +135,9 @@
 
 
         // Each entry overwrites every field, so with several entries the last one wins. A key
-        // absent from that entry leaves its field null rather than the default. An empty array
-        // keeps the defaults and still marks the settings ready.
+        // absent from that entry leaves its field null rather than the default; GetInt and GetFloat
+        // still return the default for it, and UnreadableFields lists it. An empty array keeps the
+        // defaults and still marks the settings ready.
         foreach (ClodeController waterparkMenuItem in ownOnlineParam.waterpark)
         {
             waterParkMessage.clodeOnOrOff= waterparkMenuItem.clodeOnOrOff;
@@ -181,6 +173,8 @@
 
 /// <summary>
 /// The field names match the JSON keys of each waterpark entry, and all values are kept as strings.
+/// Every default is a number; GetInt and GetFloat parse a field with the invariant culture and use
+/// the default from CreateDefaults when the field cannot be read.
 /// </summary>
 public class ClodeController
 {
@@ -205,6 +199,107 @@
     public string UpgradeTime;
     public string AirBagOF;
     public string AirBagTime;
+
+    /// <summary>
+    /// 本地默认配置，只用作类型化读取的后备值
+    /// </summary>
+    private static readonly ClodeController localDefaults = CreateDefaults();
+
+    /// <summary>
+    /// Returns a new instance holding the local defaults, used when offline or when the online
+    /// parameter string is empty. Each call returns a separate instance, so changing one does not
+    /// change the fallback values of GetInt and GetFloat.
+    /// </summary>
+    public static ClodeController CreateDefaults()
+    {
+        ClodeController defaults = new ClodeController();
+        defaults.clodeOnOrOff = "0";
+        defaults.speddAdd = "0";
+        defaults.gameSucced = "1";
+        defaults.failgame = "1";
+        defaults.changeNum = "2";
+        defaults.randomName = "2";
+        defaults.superBox = "90";
+        defaults.changewindow = "3";
+        defaults.shockNum = "60";
+        defaults.tryAdshow = "2";
+        defaults.tryAdNormal = "0";
+        defaults.Guide = "1";
+        defaults.normalYanchi = "0.01";
+        defaults.NormalVideoChange = "0";
+        defaults.NameCreat = "2";
+        defaults.UpgradeTime = "10";
+        defaults.AirBagOF = "1";
+        defaults.AirBagTime = "60";
+        return defaults;
+    }
+
+    /// <summary>
+    /// Reads a whole-number setting, for example GetInt(c => c.shockNum). The value is parsed with
+    /// the invariant culture; when it is null, empty or not a whole number, the local default of
+    /// the same field is parsed instead. A field whose default is not a whole number
+    /// (normalYanchi) throws a FormatException when that fallback is needed.
+    /// </summary>
+    /// <param name="field">Selects the field to read.</param>
+    public int GetInt(Func<ClodeController, string> field)
+    {
+        int value;
+        if (TryReadInt(field(this), out value))
+        {
+            return value;
+        }
+        return int.Parse(field(localDefaults), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a numeric setting, for example GetFloat(c => c.normalYanchi). The value is parsed with
+    /// the invariant culture, so "0.01" means the same on every device; when it is null, empty,
+    /// not a number, NaN or infinite, the local default of the same field is used instead.
+    /// </summary>
+    /// <param name="field">Selects the field to read.</param>
+    public float GetFloat(Func<ClodeController, string> field)
+    {
+        float value;
+        if (TryReadFloat(field(this), out value))
+        {
+            return value;
+        }
+        return float.Parse(field(localDefaults), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names of the settings whose current value GetFloat would replace with the local default,
+    /// such as keys missing from the online entry. Empty when every value is a readable number.
+    /// The order of the names is not guaranteed.
+    /// </summary>
+    public List<string> UnreadableFields()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo info in typeof(ClodeController).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (info.FieldType != typeof(string))
+            {
+                continue;
+            }
+            float value;
+            if (!TryReadFloat((string)info.GetValue(this), out value))
+            {
+                names.Add(info.Name);
+            }
+        }
+        return names;
+    }
+
+    private static bool TryReadInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
 
 class CombineGameMenuItem
